Cutting the baseline out of a profile scan drops every point at or below the cutoff, including the baseline points right at the edge of each peak. Once they are gone, neighbouring peaks sit directly next to each other in the result, so anything that draws or interpolates the profile joins them with a line across the gap where the signal was really at baseline. Callers that keep profile data should be able to ask the baseline cutoff to keep the single baseline point on each side of a peak. The current behaviour must stay the default.

Today CutoffBaseLine walks the intensity row of the scan once and keeps the index of every point whose intensity is strictly greater than the cutoff. It then copies the m/z and intensity of only those points into a new two-row array. Whether a point survives depends on that point alone. For centroid data this is exactly right: each point is a peak and baseline points carry nothing. For profile data it loses the shape: a peak is a run of points rising from and falling back to the baseline, and dropping the baseline points at both ends leaves runs from different peaks adjacent in the output with no sign that the signal dipped between them.

Take m/z 100 to 107 with intensities 0, 0, 5, 7, 0, 0, 3, 0 and a cutoff of 1. The present code keeps indices 2, 3 and 6, giving (102, 5), (103, 7), (106, 3). A plot of that draws a straight slope from 7 at 103 down to 3 at 106, as if there were signal across 104 and 105. What I want is to keep, in addition, any baseline point whose immediate neighbour is above the cutoff. For the same input that keeps indices 1 through 7: index 1 and 4 flank the first peak, 5 and 7 flank the second, and index 0 is dropped because its only neighbour is baseline. The result has seven points and both peaks start and end at 0.

I give CutoffBaseLine a second form with a boolean keepFlankingPoints, and let the existing two-argument form call it with false. The existing form keeps its signature and result exactly, so nothing calling it today changes. I considered tying the choice to IsCentroid, since flanking points only make sense for profile scans, but CutoffBaseLine is static and takes a raw array that has not become a ScanEvent yet; the caller knows whether the data is profile and can pass the flag. I also considered a second pass that widens each kept run by one index, but deciding per point with a look at both neighbours fits the existing single loop and gives the same set of indices.

The neighbour check needs bounds care: index i - 1 is out of range at the first point and i + 1 at the last. A small private helper that answers whether a given index lies inside the scan and is above the cutoff keeps the condition in the loop readable and makes both ends safe without special cases. I also read the point count into a local once for the loop, while the helper reads it from the scan itself.

The order of the kept indices stays ascending because the loop still visits each index once in order and adds it at most once, even when a baseline point flanks peaks on both sides, as index 4 and 5 might if the gap were a single point. With intensities 5, 0, 5 and a cutoff of 1, the middle point is kept once, giving three points, which is the right profile.

The null check stays where it is, ahead of any use of the array, so a null scan still gives null in both forms. An empty scan still gives a 2 by 0 array since the loop never runs. A scan whose points are all at or below the cutoff still gives an empty result even with flanking on, because a flanking point needs a neighbour above the cutoff.

The comparison stays strictly greater than, both for the point itself and for its neighbours, so a point equal to the cutoff is baseline in every sense, as the existing summary says. I update the summaries so the two-argument form still describes dropping all baseline points and the new form explains which baseline points it keeps and why.

A test should pin down the example above in both modes: three points without flanking, seven with, index 0 absent, and the m/z values carried along with their intensities. It should also cover a peak touching either end of the scan so the bounds in the helper are exercised, a one-point gap between peaks to show no duplication, and a null input returning null.

@@ -39,14 +39,26 @@
         /// </summary>
         public static double[,] CutoffBaseLine(double[,] scan, double cutoff)
         {
+            return CutoffBaseLine(scan, cutoff, false);
+        }
+
+        /// <summary>
+        /// The points of the scan above the cutoff intensity. With keepFlankingPoints, a baseline
+        /// point at or below the cutoff is kept too when a direct neighbour is above it, so profile
+        /// peaks still start and end on the baseline instead of running into the next peak.
+        /// </summary>
+        public static double[,] CutoffBaseLine(double[,] scan, double cutoff, bool keepFlankingPoints)
+        {
             if (scan == null)
             {
                 return null;
             }
             List<int> kept = new List<int>();
-            for (int i = 0; i < scan.GetLength(1); i++)
+            int length = scan.GetLength(1);
+            for (int i = 0; i < length; i++)
             {
-                if (scan[1, i] > cutoff)
+                if (scan[1, i] > cutoff
+                    || (keepFlankingPoints && (IsAboveCutoff(scan, i - 1, cutoff) || IsAboveCutoff(scan, i + 1, cutoff))))
                 {
                     kept.Add(i);
                 }
@@ -58,6 +70,11 @@
                 result[1, i] = scan[1, kept[i]];
             }
             return result;
+        }
+
+        private static bool IsAboveCutoff(double[,] scan, int index, double cutoff)
+        {
+            return index >= 0 && index < scan.GetLength(1) && scan[1, index] > cutoff;
         }
 
         public static float[,] ConvertToFloatScan(double[,] scan)
